Tidy up the focus and edit-mode handling in `CursorUI`. Focusing a target spells out the same button and toggle hover handling four times, the icon and arrow visibility is set by matching code in two places, and entering and leaving edit mode repeat the same steps. There are also checks and exits that no longer decide anything. Whoever adjusts one copy can easily miss the others. We want each of these rules stated once, with no visible difference: same hover events in the same order, same icon and arrows, same key handling.

The weight of the problem is in `FocusTarget`. When `IsOverButton` is true it walks every `Button` in the scene, sends pointer enter to the one that equals `target.Target as Button` and pointer exit to the rest, then does exactly the same for every `Toggle`. When `IsOverButton` is false it walks both sets again and sends only exits. That is four loops and six long `ExecuteEvents.Execute` calls expressing one rule: the focused control is hovered and nothing else is.

The outer branch turns out not to be needed. If the target is neither a button nor a toggle, both `target.Target as Button` and `target.Target as Toggle` are null. `FindObjectsOfType` returns live objects, and a live object never equals null, so the comparison fails for each one and each gets an exit. That is precisely what the else branch writes out by hand, so the comparing loops already cover it.

What remains is one loop that differs only in the component type. I make it a generic helper, `SendHoverEvents`, constrained to `Selectable`, which takes the focused control or null. `FocusTarget` calls it first with the target cast to `Button` and then cast to `Toggle`, so buttons are still handled before toggles and the type argument is inferred from each cast.

The constraint matters for more than access to `gameObject`. With `T` bound to `Selectable`, the equality operator resolves to the one Unity defines on its own objects, the same operator the present loops use on `Button` and `Toggle`. An unconstrained type parameter would not compile with that comparison, and `ReferenceEquals` would quietly change how a destroyed control compares.

Take a scene with two buttons, Play and Quit, and one toggle, Mute. Focusing Play today enters the first branch: Play gets enter, Quit gets exit, and Mute gets exit because the cast to `Toggle` is null. With the helper, the first call receives Play and gives the same two events, and the second call receives null and sends Mute an exit. Same events, same order.

Now focus a slider in that scene. Today the else branch sends exit to Play, Quit and Mute. Under the new calls both casts give null, neither call finds a match, and the same three exits go out. Focusing Mute is the mirror case: the button call receives null and exits Play and Quit, then the toggle call enters Mute.

A single loop over every `Selectable` would be shorter still, but I reject it. It would start sending exit events to sliders, dropdowns and any other selectable, which get nothing from this method today, and it would mix buttons with toggles in whatever order the search returns them. I also keep building a fresh `PointerEventData` for each control, since a handler is free to modify the one it receives.

Right after the loops, `FocusTarget` calls `this.SetActive(target != null)` and then returns if the target is null. By that point the guard near the top of the method has already returned for a null target, so a null target never gets this far. The comment further up also describes the no-target case as one that hides the icon and stops the cursor. The check therefore decides nothing, and a plain `this.SetActive(true)` says what really happens. The only way to make it matter would be a hover handler destroying the target immediately in the middle of the call, which is not a case I want to design around.

The second repetition is the visibility of the icon and the two arrows. `FocusTarget` sets `_isEditMode` to false and immediately reads `IsOverSwitchableUI` into a local that, as its own comment admits, is always false there. Three calls then depend on that constant. `SetEditMode` makes the same three calls from its own local. I move the calls into `SetIndicators`, which takes the icon and arrow states separately, and let `FocusTarget` pass false for the arrows directly.

Keeping those two arguments separate is deliberate. On focus, the icon respects `HideCursorIcon`; in `SetEditMode` it is simply the opposite of the arrows. So leaving edit mode on a target that sets `HideCursorIcon` shows the icon, even though focusing that target did not. That may or may not be intended, but deciding it is a change in behaviour, and folding the rule into the helper would decide it silently. Passing the icon state in keeps both callers exactly as they are.

The third repetition is in `UpdateInput`. For a switchable target, one branch handles being in edit mode and the other handles being outside it, and both bodies switch the mode, suppress input for a frame and return. The conditions reduce to one sentence: `isGainFocus` flips the mode, and `isLostFocus` only leaves it. Written as `isGainFocus || _isEditMode && isLostFocus`, with `SetEditMode(!_isEditMode)` in the body, the whole thing fits in one block.

Checking the combinations: with `_isEditMode` false and only `isLostFocus` true, the present lines fall through the inner else without acting, and the new condition is false as well, so nothing is suppressed. With `_isEditMode` true and only `isLostFocus` true, both versions call `SetEditMode` with false. With only `isGainFocus` true, the mode goes from false to true or from true to false in both. If both flags are true, the outcome is likewise a flip in either version. The `else if` that calls `SelectTarget` for other targets stays attached to the outer condition.

`SelectTarget` has a smaller leftover of the same kind: a `return` as the final statement of the method's only branch, with nothing after it. Without it the method is a single guarded call and reads as one. `SetEditMode` keeps its own early return for an unchanged mode, and since the new caller always passes the opposite of the current value, that guard is simply never hit from there.

A useful test would put recording pointer handlers on two buttons and a toggle, focus a button, a toggle and a slider in turn, and assert the exact sequence of enter and exit calls each time. A second one should focus a slider that sets `HideCursorIcon`, enter and leave edit mode, and check the icon and both arrows after every step, so the asymmetry above is pinned. A third should feed `isLostFocus` alone outside edit mode and confirm that `SuppressOneFrame` is not called.

@@ -148,14 +148,10 @@
         {
             CurrentTarget = target;
 
-            // Clearing edit mode makes isSwitchableTarget below false, so the arrows hide and the
-            // icon shows unless the target sets HideCursorIcon.
+            // A newly focused target starts outside edit mode, so the arrows hide and the icon
+            // shows unless the target sets HideCursorIcon.
             _isEditMode = false;
-            
-            var isSwitchableTarget = IsOverSwitchableUI;
-            _cursorIcon.SetActive(!isSwitchableTarget && (!target || !target.HideCursorIcon));
-            _leftArrow.SetActive(isSwitchableTarget);
-            _rightArrow.SetActive(isSwitchableTarget);
+            SetIndicators(!target || !target.HideCursorIcon, false);
 
             // No target, no selectable, or an ignored target: hide the icon and stop LateUpdate
             // from moving the cursor, while CurrentTarget stays set.
@@ -166,36 +162,12 @@
                 return;
             }
             
-            // Sends pointer enter to the focused button or toggle and pointer exit to all others
-            // in the scene, so hover visuals follow keyboard focus; for other targets every button
-            // and toggle gets exit.
-            if (IsOverButton)
-            {
-                foreach (var button in Object.FindObjectsOfType<Button>())
-                    if (button == target.Target as Button)
-                        ExecuteEvents.Execute<IPointerEnterHandler>(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-                    else
-                        ExecuteEvents.Execute<IPointerExitHandler>(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-                
-                foreach (var toggle in Object.FindObjectsOfType<Toggle>())
-                    if (toggle == target.Target as Toggle)
-                        ExecuteEvents.Execute<IPointerEnterHandler>(toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-                    else
-                        ExecuteEvents.Execute<IPointerExitHandler>(toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-            }
-            else
-            {
-                foreach (var button in Object.FindObjectsOfType<Button>())
-                    ExecuteEvents.Execute<IPointerExitHandler>(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-                
-                foreach (var toggle in Object.FindObjectsOfType<Toggle>())
-                    ExecuteEvents.Execute<IPointerExitHandler>(toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-            }
-            
-            this.SetActive(target != null);
-
-            if (target == null)
-                return;
+            // Hover visuals follow keyboard focus. For a target that is neither a button nor a
+            // toggle both casts give null, so every button and toggle gets exit.
+            SendHoverEvents(target.Target as Button);
+            SendHoverEvents(target.Target as Toggle);
+
+            this.SetActive(true);
 
             // Text wrapping applies only to plain buttons and toggles, and the frame is searched
             // only when a text was found.
@@ -217,6 +189,22 @@
                 _snapToTarget = true;
 
             _hasTarget = true;
+        }
+
+        /// <summary>
+        /// Sends pointer enter to the focused control and pointer exit to all others of its type in
+        /// the scene; when focused is null, all of them get exit.
+        /// </summary>
+        private static void SendHoverEvents<T>(T focused) where T : Selectable
+        {
+            foreach (var selectable in Object.FindObjectsOfType<T>())
+            {
+                var eventData = new PointerEventData(EventSystem.current);
+                if (selectable == focused)
+                    ExecuteEvents.Execute<IPointerEnterHandler>(selectable.gameObject, eventData, ExecuteEvents.pointerEnterHandler);
+                else
+                    ExecuteEvents.Execute<IPointerExitHandler>(selectable.gameObject, eventData, ExecuteEvents.pointerExitHandler);
+            }
         }
 
         private void LateUpdate()
@@ -406,10 +394,7 @@
             // Clicks at the target's own Transform, not at a custom cursor transform, and does
             // nothing during edit mode.
             if (CurrentTarget != null && !IsOverSwitchableUI)
-            {
                 CurrentTarget.Transform.SimulateClickAtPosition();
-                return;
-            }
         }
 
         public void UpdateInput()
@@ -426,23 +411,11 @@
             // leaves it; input is then suppressed for the frame and handling stops.
             if (IsSwitchableTarget)
             {
-                if (_isEditMode)
+                if (isGainFocus || _isEditMode && isLostFocus)
                 {
-                    if (isGainFocus || isLostFocus)
-                    {
-                        SetEditMode(false);
-                        _input.SuppressOneFrame();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (isGainFocus)
-                    {
-                        SetEditMode(true);
-                        _input.SuppressOneFrame();
-                        return;
-                    }
+                    SetEditMode(!_isEditMode);
+                    _input.SuppressOneFrame();
+                    return;
                 }
             }
             else if (isGainFocus)
@@ -524,9 +497,17 @@
             _isEditMode = enabled;
 
             var active = IsOverSwitchableUI;
-            _cursorIcon.SetActive(!active);
-            _leftArrow.SetActive(active);
-            _rightArrow.SetActive(active);
+            SetIndicators(!active, active);
+        }
+
+        /// <summary>
+        /// Shows or hides the cursor icon and, separately, both edit-mode arrows.
+        /// </summary>
+        private void SetIndicators(bool showIcon, bool showArrows)
+        {
+            _cursorIcon.SetActive(showIcon);
+            _leftArrow.SetActive(showArrows);
+            _rightArrow.SetActive(showArrows);
         }
     }
 }
